If a propeller's yaw or pitch is set before its blades exist, the blades stay at their starting orientation until the next yaw or pitch change. They should point along the configured direction as soon as the block starts, so the model matches its setting.

The only place that points the blades along the yawed and pitched direction is the reaction to a yaw or pitch change, and it does so only if _blades is not null. That guard is reasonable, because _blades is first assigned in BlockStart and an angle can arrive earlier, probably while a saved vehicle is loading. The trouble is that the skipped orientation is never made up for. BlockStart creates the blades with CarryThisWithUs, assigns Animate as their callback and stops, so an angle that came too early is dropped for the visuals.

Take a propeller whose yaw becomes 30 degrees before BlockStart runs. At present the null check skips SetForward, BlockStart then creates the blades, and they keep the orientation they were created with until someone touches the yaw or pitch again. With the change, BlockStart finishes by passing the result of GetYawedPitchedForwards to SetForward, so the blades start out along the 30 degree direction. If the yaw changes to 30 degrees after BlockStart, the guard passes and SetForward is called with the same vector as today.

I could remember the missed change in a flag or a stored vector and replay it, but GetYawedPitchedForwards takes no arguments and gives the current direction whenever it is asked, so a second copy of that state would only be something to keep in step. Calling the whole change handler from BlockStart would also rerun whatever the base class does there, which is more than the blades need. A small private helper holding the two orientation lines, used from both places, keeps the two paths identical. The null check stays where it is, since early calls are still legitimate.

HugePropeller derives from this class, so it should gain the same behaviour provided its start-up goes through this BlockStart. At zero yaw and pitch SetForward is now called once at start as well; I expect that to leave the blades facing as before, but it deserves a look in game. A test should set an angle before BlockStart and check the blades' forward afterwards, then change the angle once more and check that they follow.

@@ -171,9 +171,18 @@
 
         if (_blades != null)
         {
-            Vector3 forwards = GetYawedPitchedForwards();
-            _blades.SetForward(forwards);
-        }
+            AlignBlades();
+        }
+    }
+
+    /// <summary>
+    /// Points the blades along the current yawed and pitched direction. Only call this once the
+    /// blades exist.
+    /// </summary>
+    private void AlignBlades()
+    {
+        Vector3 forwards = GetYawedPitchedForwards();
+        _blades.SetForward(forwards);
     }
 
     /// <summary>
@@ -186,6 +195,10 @@
         // creation so the first carried update already animates.
         _blades = CarryThisWithUs(0, LevelOfDetail.Low);
         _blades.Callback = Animate;
+
+        // OnYawPitchChange skips the blades while they do not exist, so a yaw or pitch set before
+        // this point has to be applied here.
+        AlignBlades();
     }
 
     public override float GetPriority() {
